The absolute temperature preference view picks larger or smaller styles for large and small devices, but the set of styles is spelled out again for each size, once to check that the keys exist and once to assign them. Adding or renaming a sized style means several matching changes, and a slip in one leaves the view with mixed sizes or a missing-key exception on only one kind of device. State the set of sized styles once, so both sizes always treat the same styles. What the view shows on every device must stay as it is.

The constructor decides on styles after InitializeComponent. On a Large form factor it tests sixteen resource keys, eight defaults and eight Large variants, and if all are there it stores each Large style under its default key. The Small branch does the same with the Small variants. Neither branch does anything that the other does not, apart from which variant it reads.

What bothers me is how often the same eight styles are written out. They appear as three constants each, then in the Large check, the Large assignments, the Small check and the Small assignments. Nothing ties these lists together. The compiler is content with any of them being one entry short, because each line is valid on its own, so agreement between them rests entirely on whoever touches the file next.

I can see two ways for that to go wrong. If a ninth style is added to a check but its assignment is forgotten, the check passes and the view ends up with eight sized styles beside one default one. That is exactly the mix of sizes that the comment in the Large branch says must never appear. If instead the assignment is added but the check is forgotten, a missing variant reaches the indexer, which throws, and it does so in the middle of the constructor.

Both slips are also hard to notice, because each branch only runs on its own form factor. A developer trying the screen on a Large device learns nothing about the Small list. So I want one list that both sizes go through, and one piece of code that checks and swaps, so that a style is either handled fully for both sizes or not handled at all.

The names make this easy. Every sized key is the default key followed by Small or Large, with no exception among the eight groups. StackLayoutTemperatureStyle becomes StackLayoutTemperatureStyleSmall, LabelLiveTemperatureSetpointDecimalStyle becomes LabelLiveTemperatureSetpointDecimalStyleLarge, and so on. I can therefore derive the sixteen sized names from the eight default ones and two suffix constants. I compare each literal letter by letter before relying on this, since a single odd name would quietly disable the swap for that size.

I keep the eight default constants as they are and gather them in a static readonly array, SIZED_STYLES. I could put the literals straight into the array, but the constants have descriptive names and follow the style of the class. The sized constants, on the other hand, have no purpose once the names are derived. They are private, so no other class can refer to them by name.

The work itself goes into a private method, ApplySizedStyles, which takes the suffix. The constructor keeps its if and else if on ScreenSizeHelper.Instance.FormFactor and just calls the method with the right suffix in each branch. I leave that condition alone on purpose: a form factor that is neither Large nor Small still enters neither branch and keeps the default styles, just as it does today.

The method needs two loops, and that is the one point where a shorter version would be wrong. A single loop that checks a key and swaps it at once would replace the first few styles before it finds a gap further down, and the view would be left half sized. The present code avoids this by testing everything before it assigns anything. So the first loop only looks and returns as soon as a default or sized key is absent, and the second loop only assigns.

Take a Large device with all keys present. Today the sixteen tests succeed, and SliderControlStyle then yields the style held under SliderControlStyleLarge, with the other seven treated likewise. With the list, the first loop runs through all eight entries without returning, and the second stores the same eight objects under the same eight keys. The assignments even happen in the same sequence, because the array follows the order of the existing ones.

Now take a Large device where only LabelLiveTemperatureUnitStyleLarge is missing. Today the twelfth test in the chain is false, so the block is skipped and all eight defaults remain. With the list, the first loop reaches LabelLiveTemperatureUnitStyle, its sixth entry, finds no key with the Large suffix and returns before anything has been assigned. The result is the same: every default is kept and nothing is thrown.

The second loop writes to Resources while it reads from it, which deserves a moment's thought. It walks the array and not the dictionary, so changing entries does not disturb the iteration. No default key is also a sized key, so no assignment overwrites a value that a later one needs. Timing is unchanged as well: the swap still follows InitializeComponent, so lookups resolved afterwards, such as dynamic resource references, are the ones that pick up the sized styles.

I considered going further and moving the routine into the base class, since other sections may well have similar code. I do not do that here. Whether their keys follow the same suffix rule would have to be checked one by one, and the problem I want to solve lies in this view. A private method that takes only a suffix could be moved later without much trouble if it turns out to be useful elsewhere.

For callers nothing changes. The temperature carousel creates this view with a preference ID, and the constructor keeps that single parameter. The naming rule does become something the code depends on, though, where before it was only a habit. The comment above the keys has to say so: a sized variant in the resource dictionary must be called by its default key plus the suffix, or the whole swap for that size is skipped.

A test should pin down the results and not the way they are reached. For Large and for Small, each of the eight default keys should yield the very object stored under the matching sized key. With any one sized key taken away, all eight should still yield their defaults, and it is worth choosing the last entry, SliderControlStyle, because that would expose a version that swaps while it checks. For any other form factor all defaults should remain. Such tests would probably need a way to set the form factor, which I have yet to check.

@@ -24,42 +24,45 @@
         #region Attributes
 
         /// <summary>
-        /// The style keys come in groups of three: the unsuffixed key is the one overwritten at
-        /// construction, and the Small and Large keys are only read as sources for it. Each name
-        /// must match a key in the view's resource dictionary exactly, or the all-keys-present
-        /// check in the constructor fails and no style is swapped.
+        /// Keys of the default styles, which are overwritten at construction on a large or small
+        /// form factor. The view's resource dictionary must hold each key exactly as written here,
+        /// and its sized variants under the same key followed by the size suffix. Otherwise the
+        /// all-keys-present check fails and no style is swapped.
         /// </summary>
         private const string TEMPERATURE_STACKLAYOUT_STYLE = "StackLayoutTemperatureStyle";
-        private const string TEMPERATURE_STACKLAYOUT_STYLE_SMALL = "StackLayoutTemperatureStyleSmall";
-        private const string TEMPERATURE_STACKLAYOUT_STYLE_LARGE = "StackLayoutTemperatureStyleLarge";
 
         private const string CURRENT_TEMPERATURE_LABEL_STYLE = "NoFontPaddingLabelCurrentTemperatureValueStyle";
-        private const string CURRENT_TEMPERATURE_LABEL_STYLE_SMALL = "NoFontPaddingLabelCurrentTemperatureValueStyleSmall";
-        private const string CURRENT_TEMPERATURE_LABEL_STYLE_LARGE = "NoFontPaddingLabelCurrentTemperatureValueStyleLarge";
 
         private const string CURRENT_TEMPERATURE_UNIT_LABEL_STYLE = "LabelCurrentTemperatureUnitStyle";
-        private const string CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL = "LabelCurrentTemperatureUnitStyleSmall";
-        private const string CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE = "LabelCurrentTemperatureUnitStyleLarge";
 
         private const string CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE = "LabelCurrentTemperatureDecimalStyle";
-        private const string CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL = "LabelCurrentTemperatureDecimalStyleSmall";
-        private const string CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE = "LabelCurrentTemperatureDecimalStyleLarge";
 
         private const string LIVE_TEMPERATURE_LABEL_STYLE = "NoFontPaddingLabelLiveTemperatureSetpointStyle";
-        private const string LIVE_TEMPERATURE_LABEL_STYLE_SMALL = "NoFontPaddingLabelLiveTemperatureSetpointStyleSmall";
-        private const string LIVE_TEMPERATURE_LABEL_STYLE_LARGE = "NoFontPaddingLabelLiveTemperatureSetpointStyleLarge";
 
         private const string LIVE_TEMPERATURE_UNIT_LABEL_STYLE = "LabelLiveTemperatureUnitStyle";
-        private const string LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL = "LabelLiveTemperatureUnitStyleSmall";
-        private const string LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE = "LabelLiveTemperatureUnitStyleLarge";
 
         private const string LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE = "LabelLiveTemperatureSetpointDecimalStyle";
-        private const string LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL = "LabelLiveTemperatureSetpointDecimalStyleSmall";
-        private const string LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE = "LabelLiveTemperatureSetpointDecimalStyleLarge";
 
         private const string SLIDER_STYLE = "SliderControlStyle";
-        private const string SLIDER_STYLE_SMALL = "SliderControlStyleSmall";
-        private const string SLIDER_STYLE_LARGE = "SliderControlStyleLarge";
+
+        private const string SMALL_STYLE_SUFFIX = "Small";
+        private const string LARGE_STYLE_SUFFIX = "Large";
+
+        /// <summary>
+        /// Every style that has a Small and a Large variant. This is the only list of them: each
+        /// entry is both checked and swapped, for either size.
+        /// </summary>
+        private static readonly string[] SIZED_STYLES =
+        {
+            TEMPERATURE_STACKLAYOUT_STYLE,
+            CURRENT_TEMPERATURE_LABEL_STYLE,
+            CURRENT_TEMPERATURE_UNIT_LABEL_STYLE,
+            CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE,
+            LIVE_TEMPERATURE_LABEL_STYLE,
+            LIVE_TEMPERATURE_UNIT_LABEL_STYLE,
+            LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE,
+            SLIDER_STYLE
+        };
 
         #endregion
 
@@ -83,78 +86,37 @@
             // Assign resources according to device
             if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
             {
-                // All sixteen keys, the eight defaults and their eight Large variants, must be
-                // present before any style is touched. If even one is missing, the whole swap is
-                // skipped and the view keeps every default style, so the view never shows a mix of
-                // sizes. Reading a missing key through the indexer would also throw, and this
-                // check avoids that.
-                if (Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE)
-                    && Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE_LARGE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE_LARGE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE_LARGE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE)
-                    && Resources.ContainsKey(SLIDER_STYLE)
-                    && Resources.ContainsKey(SLIDER_STYLE_LARGE))
-                {
-                    // Each assignment stores the Large style object under the default key. For
-                    // example, "StackLayoutTemperatureStyle" afterwards yields what
-                    // "StackLayoutTemperatureStyleLarge" holds. This runs after
-                    // InitializeComponent, so only lookups resolved from here on, such as dynamic
-                    // resource references, see the swapped styles.
-                    Resources[TEMPERATURE_STACKLAYOUT_STYLE] = Resources[TEMPERATURE_STACKLAYOUT_STYLE_LARGE];
-                    Resources[CURRENT_TEMPERATURE_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_LABEL_STYLE_LARGE];
-                    Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE];
-                    Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE];
-                    Resources[LIVE_TEMPERATURE_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_LABEL_STYLE_LARGE];
-                    Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE];
-                    Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
+                ApplySizedStyles(LARGE_STYLE_SUFFIX);
             }
             else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
             {
-                // This is the same all-or-nothing check as the Large branch, using the Small
-                // variants. It is reached only when the form factor is Small, and any form factor
-                // other than Large or Small skips both branches and keeps the defaults.
-                if (Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE)
-                    && Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE_SMALL)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE_SMALL)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE)
-                    && Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE_SMALL)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE)
-                    && Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL)
-                    && Resources.ContainsKey(SLIDER_STYLE)
-                    && Resources.ContainsKey(SLIDER_STYLE_SMALL))
+                // Any form factor other than Large or Small keeps the default styles.
+                ApplySizedStyles(SMALL_STYLE_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sized variant of every style in SIZED_STYLES under its default key, or
+        /// leaves all of them untouched if any key is missing.
+        /// </summary>
+        /// <param name="sizeSuffix">Suffix that turns a default key into the key of its variant.</param>
+        private void ApplySizedStyles(string sizeSuffix)
+        {
+            // Check everything before touching anything, so that the view never shows a mix of
+            // sizes and the indexer below never reads a missing key.
+            foreach (string styleKey in SIZED_STYLES)
+            {
+                if (!Resources.ContainsKey(styleKey) || !Resources.ContainsKey(styleKey + sizeSuffix))
                 {
-                    // This mirrors the Large swap: for example, "SliderControlStyle" now yields
-                    // the style stored under "SliderControlStyleSmall". Default styles whose Small
-                    // counterpart was missing are never partly replaced, because the guard above
-                    // rejected the whole set.
-                    Resources[TEMPERATURE_STACKLAYOUT_STYLE] = Resources[TEMPERATURE_STACKLAYOUT_STYLE_SMALL];
-                    Resources[CURRENT_TEMPERATURE_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_LABEL_STYLE_SMALL];
-                    Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL];
-                    Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL];
-                    Resources[LIVE_TEMPERATURE_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_LABEL_STYLE_SMALL];
-                    Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL];
-                    Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
+                    return;
                 }
+            }
+
+            // Only lookups resolved from here on, such as dynamic resource references, see the
+            // swapped styles.
+            foreach (string styleKey in SIZED_STYLES)
+            {
+                Resources[styleKey] = Resources[styleKey + sizeSuffix];
             }
         }
 
